A row in the cylinder list announces a value only when the edit itself alters the cylinder. If the cylinder has meanwhile been changed directly, setting the row's name or marking to the value it already holds raises nothing, and an edit never mentions that status, type, position or access index have moved. Listeners keep showing outdated values. Whenever name or marking is set on a row, listeners should be told about every one of these values that differs from what the row last announced. Edits that change the cylinder must keep raising their own notification, as today.

The row holds a reference to a cylinder and reads from it live: the Name getter returns `_cylinder.Name`, and AccessesIndex returns `_cylinder.AccessesIndex`. The setters for Name and Marking compare the incoming value with the cylinder, return if they are equal, and otherwise write it and call `Changed` for that one property. That comparison answers whether the cylinder needs writing. It is also used to answer whether listeners need telling, and that is a different question.

The two answers part ways once the cylinder is changed without going through the row. The program does that: the cylinder actions assign Status, Position and AccessesIndex on cylinders directly. In some places the list replaces a row with a new adapter after a cylinder message, which probably hides the problem there. A row that stays in use has no such help, because nothing in it remembers what it last announced.

Take a row built on a cylinder named "Front door". Other code sets the cylinder's name to "Back door", and then someone sets the row's Name to "Back door". Today the setter finds the values equal and returns, so no notification goes out and a listener that read "Front door" keeps it. With the new code the cylinder is still not written, but the row remembers that "Front door" was the last name it stood for, sees the difference and raises Name once.

The second case concerns the other values. Suppose AccessesIndex was 4 when the row was built and has since been set to 7 on the cylinder, and Marking goes from "A1" to "B2" through the row. At present only Marking is raised, although the row already returns 7. Afterwards Marking is raised first and AccessesIndex follows, so a listener catches up on both.

I want the row to keep the last announced value of each property, filled in the constructor and compared after every set of Name or Marking. The simpler idea of dropping the early return and always raising would cover the first example, but it would also fire on every redundant assignment and still say nothing about the other four values. Subscribing to the cylinder would be more immediate, but I would first have to check whether Cylinder offers any change event, and the rows would then need unsubscribing. So a direct change to the cylinder still raises nothing by itself; the row catches up at the next time Name or Marking is set.

A comparison against the remembered value alone would lose a notification that exists now. If the name goes from "Front door" to "Back door" directly and the row is then set back to "Front door", the remembered value equals the new one, yet a view that read the row in between needs to hear about it. So a set that really writes the cylinder keeps raising its own property unconditionally, and the comparison only runs afterwards for whatever is left. An ordinary edit on an unchanged cylinder therefore raises exactly one notification, as it does today.

The remembered values come from the cylinder and not from the row's own properties. There is a grouped adapter that derives from this class, and reading virtual members from the base constructor would run any override before the derived constructor body. For the type I keep the text of `_cylinder.Type`, which is enough to notice a change and needs no conversion to the list's own type enum while a row is being built. After a write I store what the cylinder reports and not the incoming value, so the memory stays right even if Cylinder adjusts what it is given.

Each remembered value is updated before `Changed` is called. If a handler sets Name or Marking on the same row again, the inner call sees current state, and the outer one does not repeat an announcement that has already been made. Null names or markings are safe in the comparison, since the static `Equals` accepts null on either side. A set that changes nothing, on a cylinder that nobody else has touched, stays silent.

Tests should pin down four things: the same-value set after a direct rename raises Name once, and a second identical set raises nothing; a Marking edit after a direct AccessesIndex change raises both; a plain rename raises only Name; and a rename back to the original value after a direct change still raises Name. The existing test that sets a row's name to "Back door" should need no change, provided its cylinder is not altered between building the row and renaming it.

@@ -9,6 +9,13 @@
     public class CylinderListItemCylinderAdapter : CylinderListItemAdapter
     {
         private readonly Cylinder _cylinder;
+        // Values last announced to listeners; the cylinder can also be changed without this row
+        private string _announcedName;
+        private string _announcedMarking;
+        private CylinderStatus _announcedStatus;
+        private string _announcedType;
+        private int _announcedPosition;
+        private int _announcedAccessesIndex;
 
         public CylinderListItemCylinderAdapter(Cylinder cylinder)
             : this(cylinder, CylinderListItemType.Cylinder)
@@ -20,6 +27,12 @@
             _cylinder = cylinder;
             IDSystem = cylinder.IDSystem;
             ID = new CylinderListItemID(itemType, cylinder.ID);
+            _announcedName = cylinder.Name;
+            _announcedMarking = cylinder.Marking;
+            _announcedStatus = cylinder.Status;
+            _announcedType = cylinder.Type.ToString();
+            _announcedPosition = cylinder.Position;
+            _announcedAccessesIndex = cylinder.AccessesIndex;
         }
 
         /// <summary>
@@ -35,10 +48,13 @@
             get { return _cylinder.Name; }
             set
             {
-                if (_cylinder.Name == value)
-                    return;
-                _cylinder.Name = value;
-                Changed(nameof(Name));
+                if (_cylinder.Name != value)
+                {
+                    _cylinder.Name = value;
+                    _announcedName = _cylinder.Name;
+                    Changed(nameof(Name));
+                }
+                AnnounceOutdatedValues();
             }
         }
 
@@ -50,10 +66,13 @@
             get { return _cylinder.Marking; }
             set
             {
-                if (_cylinder.Marking == value)
-                    return;
-                _cylinder.Marking = value;
-                Changed(nameof(Marking));
+                if (_cylinder.Marking != value)
+                {
+                    _cylinder.Marking = value;
+                    _announcedMarking = _cylinder.Marking;
+                    Changed(nameof(Marking));
+                }
+                AnnounceOutdatedValues();
             }
         }
 
@@ -73,5 +92,26 @@
         /// Returns the index of the cylinder's row in the access tables
         /// </summary>
         public override int AccessesIndex { get { return _cylinder.AccessesIndex; } }
+
+        /// <summary>
+        /// Announces every value of the cylinder that differs from the one last announced
+        /// </summary>
+        private void AnnounceOutdatedValues()
+        {
+            AnnounceIfOutdated(ref _announcedName, _cylinder.Name, nameof(Name));
+            AnnounceIfOutdated(ref _announcedMarking, _cylinder.Marking, nameof(Marking));
+            AnnounceIfOutdated(ref _announcedStatus, _cylinder.Status, nameof(Status));
+            AnnounceIfOutdated(ref _announcedType, _cylinder.Type.ToString(), nameof(Type));
+            AnnounceIfOutdated(ref _announcedPosition, _cylinder.Position, nameof(Position));
+            AnnounceIfOutdated(ref _announcedAccessesIndex, _cylinder.AccessesIndex, nameof(AccessesIndex));
+        }
+
+        private void AnnounceIfOutdated<T>(ref T announced, T current, string propertyName)
+        {
+            if (object.Equals(announced, current))
+                return;
+            announced = current;
+            Changed(propertyName);
+        }
     }
 }
